ConnectWifi always returns true, and the only sign of how the attempt ended is a toast on the screen. A caller has no way to learn whether Wi-Fi actually connected, failed or dropped. An attempt that never reaches a final state also leaves its state listener attached forever.

ConnectWifi should accept an optional callback and user data, the same way CheckNetworkAsync does. Each waiting caller should get its own data back exactly once, with the final state in "result". An attempt with no final state after one minute should end as "Timeout" and release its listener. Plain ConnectWifi() calls keep compiling and keep returning true.

Today ConnectWifi does three things. It writes 1 to the Wi-Fi enabled key through SetWifiEnable, launches the "connecting" toast, and subscribes OnWifiConnectionChangedCB to WiFiManager.ConnectionStateChanged. It removes the handler before adding it, so repeated calls share one subscription. Then it returns true unconditionally. The handler shows the "connected" toast on WiFiConnectionState.Connected. It unsubscribes itself on Failure, Disconnected or Connected, and keeps listening on every other state.

The weakness follows directly. The return value carries no information, and the comment beside it says so. A caller that wants to react to the connection, for example by retrying CheckNetwork or moving on in a setup flow, has nothing to wait on. The rest of the plugin already has a shape for asynchronous answers. CheckNetworkAsync takes an Action<JObject, object> plus a user-data object and reports the outcome as the enum name in a "result" field. ConnectWifi should use that shape, so callers handle both the same way.

I will not copy CheckNetworkAsync's internals, though. That method keeps one chained delegate and one userData field. Every chained callback receives the most recent caller's data, and callbacks stay attached and fire on every later result. For a connection attempt that is the wrong model. Each caller asked for one attempt and should hear about it once, with its own data. So I keep a list of pending requests. Each request is a small private class holding the callback and its user data. When the attempt reaches a terminal state, the list is taken and cleared, and each entry is invoked once. A multicast delegate cannot pair each target with different data, so a list is the natural fit.

The signature becomes ConnectWifi(Action<JObject, object> cb = null, object user_Data = null). The parameter names match CheckNetworkAsync. Both parameters are optional, so the existing ConnectWifi() calls in the example program and the tests still compile, still return true, and still show the same toasts. A null cb simply adds no request. The return value stays true, and I will rewrite its comment to say the outcome comes through the toast and, when given, through cb.

The handler's terminal branch currently does only the unsubscribe. It will call a shared finishing routine with e.State.ToString(). That routine unsubscribes, stops the timeout, takes the pending requests, and invokes them. The connected toast stays where it is, ahead of the terminal check, so it still shows once per shared subscription no matter how many callers wait. The set of terminal states does not change: Failure, Disconnected and Connected. Intermediate states still only log and keep listening.

A timeout is the second half of the feature. The present code has an unbounded wait: if the driver never reports a terminal state, the subscription lives forever. With callers now waiting on an answer, that would leave them hanging. I add a one-minute timeout, a WifiConnectTimeoutMs constant of 60000, using System.Threading.Timer from the standard library. When it fires, the same finishing routine runs with "Timeout" as the result. This does change plain ConnectWifi() calls slightly: after a minute with no terminal state, the listener is dropped, so a Connected event arriving later would not show the connected toast. I accept that and state it in the task. Leaking the subscription is the worse of the two.

Concurrency needs care, because the Wi-Fi event and the timer callback probably arrive on different threads. The timer certainly runs on the thread pool. All shared state sits behind one lock object: the request list, the timer, the subscription and a generation counter. The finishing routine copies and clears the list inside the lock and invokes callbacks outside it. A slow or re-entrant callback, such as one that calls ConnectWifi again, then cannot deadlock or hold the lock while it runs. Because the list is swapped out under the lock, a request can complete only once even if the timeout and a terminal event race. Whichever runs second finds an empty list, or, if it is the timeout, a stale generation.

Stale timers are the subtle case. Each ConnectWifi call restarts the timeout so the newest attempt gets a full minute. Disposing a System.Threading.Timer does not cancel a callback that is already queued. Comparing deadlines against the clock would be fragile, since a timer can fire a few milliseconds early and would then be ignored forever. So I use a generation number instead. Each ConnectWifi increments wifiConnectGeneration and creates a new one-shot timer whose state object is that number. Each finish also increments the counter. The timeout handler passes its generation to the finishing routine. If it no longer matches the current value, the routine returns without touching anything. Event-driven finishes pass -1 and always proceed.

Creating the timer under the same lock as the subscription keeps the two consistent. When a request is pending, both exist. After a finish, both are gone and the timer reference is null. The timer is disposed on every finish, so a plugin instance that connects many times does not accumulate timers.

Callback failures should not stop the others. Each invocation sits in its own try/catch that logs through PluginLogger.E with the same "error : " prefix CheckNetworkAsync's callback path uses. The JObject is built fresh per callback, so one callee mutating it cannot affect the next.

Here is an example with two waiting callers. Someone calls ConnectWifi(cbA, "a") and then ConnectWifi(cbB, "b"), and later the driver reports Connected. Today both calls return true, one connected toast appears, the handler unsubscribes, and neither caller learns anything. With the new lines both still return true and one toast appears. Then cbA receives {"result":"Connected"} with "a", and cbB receives {"result":"Connected"} with "b", each exactly once. The listener and timer are released.

Here is an example with no final state. After ConnectWifi(cbA, "a"), the driver reports only intermediate states for 60000 ms. Today the handler stays subscribed indefinitely. With the new lines the timer fires, cbA receives {"result":"Timeout"} with "a", and the handler is unsubscribed. If Failure arrives later, nothing reacts, because the subscription is gone. That matches the contract that each request is answered once.

The needs are modest. The new code uses List, so System.Collections.Generic must be imported. I refer to System.Threading.Timer and System.Threading.Timeout by full name to avoid any ambiguity with other Timer types from the Tizen namespaces. No callback path touches vconf or changes stored settings. SetWifiEnable, CheckNetwork and CheckNetworkAsync are untouched, and so are both toast helpers. The comment above the subscription in ConnectWifi still holds. The comment in the handler about pending calls sharing one subscription gets rewritten to mention that each pending callback is answered once.

Tests should pin down several behaviours. ConnectWifi() without arguments still returns true. Two calls with distinct user data each receive their own data with the terminal state's name. A callback fires once even if another terminal event follows. A terminal event followed by the timer's original due time does not produce a second "Timeout" delivery. A callback that throws does not prevent the next one from running. The timeout path itself is slow to exercise at one minute, so a test would raise a terminal state to check the event path and leave the timeout to a longer-running suite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Network.TVConnection;
 using Tizen.TV.Service.SAFCommonPluginLog;
@@ -22,6 +23,17 @@
         private object userData; //save as global for callback
         private Action<JObject, object> pluginCallback = null;
 
+        /** wifi connect timeout in milliseconds, reported as "Timeout" */
+        private const int WifiConnectTimeoutMs = 60000;
+        /** guards the pending wifi connect state below */
+        private readonly object wifiLock = new object();
+        /** callers waiting for the current wifi connect attempt */
+        private readonly List<WifiConnectRequest> wifiRequests = new List<WifiConnectRequest>();
+        /** one-shot timeout for the current wifi connect attempt */
+        private System.Threading.Timer wifiConnectTimer = null;
+        /** bumped on every start and finish so stale timeouts are ignored */
+        private int wifiConnectGeneration = 0;
+
         /// <summary>
         /// NetworkUtilPlugin constructor
         /// </summary>
@@ -141,9 +153,12 @@
         }
         /**
          * connect wifi
+         * @param cb - user callback for the connect result, optional; receives
+         *     {"result": "Connected" | "Failure" | "Disconnected" | "Timeout"} once
+         * @param user_Data - user data passed back to cb
          * @return wifi connect result
          */
-        public bool ConnectWifi()
+        public bool ConnectWifi(Action<JObject, object> cb = null, object user_Data = null)
         {
             PluginLogger.I("");
 
@@ -153,10 +168,24 @@
             //show connecting toast popup
             ShowConnectingWifiToast();
 
-            //listen for wifi connect state changes, subscribed once however often this is called
-            WiFiManager.ConnectionStateChanged -= OnWifiConnectionChangedCB;
-            WiFiManager.ConnectionStateChanged += OnWifiConnectionChangedCB;
-            // Always true: the outcome is reported only through the toast.
+            lock (wifiLock)
+            {
+                if (cb != null)
+                {
+                    // every caller keeps its own user data and is answered once
+                    wifiRequests.Add(new WifiConnectRequest { Callback = cb, UserData = user_Data });
+                }
+
+                //listen for wifi connect state changes, subscribed once however often this is called
+                WiFiManager.ConnectionStateChanged -= OnWifiConnectionChangedCB;
+                WiFiManager.ConnectionStateChanged += OnWifiConnectionChangedCB;
+
+                // restart the timeout so the newest attempt gets the full time
+                wifiConnectGeneration++;
+                wifiConnectTimer?.Dispose();
+                wifiConnectTimer = new System.Threading.Timer(OnWifiConnectTimeout, wifiConnectGeneration, WifiConnectTimeoutMs, System.Threading.Timeout.Infinite);
+            }
+            // Always true: the outcome is reported through the toast and, when given, through cb.
             return true;
         }
 
@@ -171,11 +200,61 @@
                     ShowConnectedWifiToast();
                 }
                 
-                // Only terminal states unsubscribe; intermediate states keep listening. Pending
-                // ConnectWifi calls share one subscription, so the connected toast shows once.
+                // Only terminal states finish the attempt; intermediate states keep listening.
+                // Pending ConnectWifi calls share one subscription, so the connected toast shows
+                // once, while each pending callback is answered once with its own user data.
                 if ((e.State == WiFiConnectionState.Failure) || (e.State == WiFiConnectionState.Disconnected) || (e.State == WiFiConnectionState.Connected))
                 {
-                    WiFiManager.ConnectionStateChanged -= OnWifiConnectionChangedCB;
+                    FinishWifiConnect(e.State.ToString());
+                }
+            }
+        }
+
+        /**
+         * timeout callback for ConnectWifi
+         * @param state - generation of the attempt that started this timer
+         */
+        private void OnWifiConnectTimeout(object state)
+        {
+            PluginLogger.E("wifi connect timeout");
+            FinishWifiConnect("Timeout", (int)state);
+        }
+
+        /**
+         * end the current wifi connect attempt and answer every waiting caller
+         * @param result - result string given to callers
+         * @param generation - attempt generation for timeouts, -1 to always finish
+         */
+        private void FinishWifiConnect(string result, int generation = -1)
+        {
+            List<WifiConnectRequest> finished;
+            lock (wifiLock)
+            {
+                if ((generation >= 0) && (generation != wifiConnectGeneration))
+                {
+                    // a newer attempt started or this one already finished
+                    return;
+                }
+                WiFiManager.ConnectionStateChanged -= OnWifiConnectionChangedCB;
+                wifiConnectTimer?.Dispose();
+                wifiConnectTimer = null;
+                wifiConnectGeneration++;
+                finished = new List<WifiConnectRequest>(wifiRequests);
+                wifiRequests.Clear();
+            }
+
+            PluginLogger.I("wifi connect finished, result : " + result + ", callbacks : " + finished.Count);
+            foreach (WifiConnectRequest request in finished)
+            {
+                try
+                {
+                    JObject resultJson = new JObject();
+                    resultJson["result"] = result;
+                    request.Callback(resultJson, request.UserData);
+                }
+                catch (Exception error)
+                {
+                    PluginLogger.E("error : " + error);
                 }
             }
         }
@@ -210,5 +289,14 @@
             ac.ExtraData?.Add("app_name", "null");
             AppControl.SendLaunchRequest(ac);
         }
+
+        /**
+         * one caller waiting for a ConnectWifi result
+         */
+        private class WifiConnectRequest
+        {
+            public Action<JObject, object> Callback;
+            public object UserData;
+        }
     }
 }
